On the material returns screen, copying from an earlier voucher needs the mouse or extra tabbing: after typing the number, the user must go to the fill button. Let Ctrl+Enter in the voucher number box start the same fill, leaving plain Enter as it is.

Today the only thing wired for the copy-voucher entry is `btnCopyFill.Click`. The comment above it says as much: the number in `txtCopyVNo` is used only through that handler, and the box has no event subscribed there. So someone who has just typed a number has to leave the box and press the button, which is awkward on an entry screen that is probably worked mostly from the keyboard.

I want the shortcut to be another way of pressing the button, not a second copy routine. Raising the button's own Click event does that: `btnCopyFill_Click` runs with the button as sender, just as for a real click, and any later change to it covers both routes. I choose Ctrl+Enter over plain Enter because Enter probably already moves between fields on this screen, and a fill set off by passing through the box could replace lines the user has entered. I subscribe to the preview event so that the box's own bubbling key handling cannot swallow the key first.

Two details need care. Raising Click from code ignores whether a button is disabled, so the handler has to check `IsEnabled` itself. Holding the keys down produces repeated key events, and each would start another fill, so repeats must not count. In both cases the combination is still marked handled, so it does nothing else in the box. An empty number gets whatever the button does with an empty number. Focus stays in the box, unlike with a mouse click, so it still has to be checked that the fill does not depend on the box losing focus first.

With 125 typed, Ctrl+Enter triggers no fill under the present wiring; with the new handler it raises Click once and the fill runs for 125. Plain Enter with the same text returns from the new handler at once and stays unhandled by it. A test should pin down those two cases, plus a disabled button and a held key, where no additional Click may be raised. The comment about the box having no event becomes false and has to change too.

@@ -497,9 +497,11 @@
             comboContraAccount.PreviewKeyDown += comboContraAccount_PreviewKeyDown;
             comboContraAccount.PreviewKeyUp += comboContraAccount_PreviewKeyUp;
 
-            // Copy-fill acts on the voucher number in txtCopyVNo only through its handler. The
-            // text box itself has no event subscribed here.
+            // Copy-fill acts on the voucher number in txtCopyVNo only through its Click handler.
+            // The text box's own key handler raises that Click on Ctrl+Enter, so both routes run
+            // the same fill.
             btnCopyFill.Click += btnCopyFill_Click;
+            txtCopyVNo.PreviewKeyDown += txtCopyVNo_CopyFillKeyDown;
 
             // AddHandler with Keyboard.KeyDownEvent attaches to the bubbling KeyDown, which is the
             // same routed event as UIElement.KeyDownEvent. With handledEventsToo left false, any
@@ -519,6 +521,21 @@
             // pending-receipts buttons, its Click handler is attached here only.
             btnAdd.Click += btnAdd_Click;
         }
+
+        /// <summary>
+        /// Presses the copy-fill button when Ctrl+Enter is typed in the voucher number box. Every
+        /// other key, plain Enter included, is left alone. RaiseEvent ignores IsEnabled, so the
+        /// button's state is checked here, and auto-repeat of a held key starts no further fill.
+        /// </summary>
+        private void txtCopyVNo_CopyFillKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            if (btnCopyFill.IsEnabled && !e.IsRepeat)
+                btnCopyFill.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
         #endregion
     }
 }
